The service always sends an entity's id as an `id` query parameter when it updates, fetches or deletes a single entity, for example `api/items?id=5`. Many REST servers only route the path form, `api/items/5`, and a subclass for such a server has to override all three operations just to change the URL. Let a service choose the path form once, either from a subclass or when it is constructed, and have all three operations follow that choice. A trailing slash on the service URL must not produce a double slash. Services that choose nothing must keep sending exactly what they send today.

Three operations address a single entity, and each one writes the id into the request itself. `Update` asks `CreateRequest` for `ServiceURL + "?id={id}"` and fills the token with a `UrlSegment` parameter. `GetById` and `Delete` ask for plain `ServiceURL` and add `id` as an ordinary parameter. All three therefore assume a server that reads the id from a parameter named `id`, and nothing in them lets a service say otherwise.

That assumption suits an action that binds `id` from the query string, but a resource-style API expects the id as the last part of the path. With `ServiceURL` set to `api/items`, `GetById(5, ...)` requests `api/items?id=5`, and a server that only knows `api/items/5` may well treat that as a request for the whole collection. A subclass cannot solve this through `ServiceURL`, because that property is one fixed string and the id is only known per call. It would have to override the three operations and repeat their worker code.

I want one setting that all three operations obey. It has two meaningful values, and a bare `true` in a constructor call would tell the reader little, so I make it an enum, `EntityIdLocation`, with `QueryString` and `PathSegment`. It sits beside the class rather than inside it, because a type nested in `WebAPIRepositoryService<TEntity>` would have to be written with an entity type argument everywhere outside the class and its subclasses. `QueryString` comes first, so it is the zero value, and a service that never touches the setting gets today's behaviour without any initialisation.

The setting is a protected property, `IdLocation`, next to `ServiceURL`, since the two together decide the URL of a single entity. A subclass can assign it in its own constructor. The class can also be constructed directly, and such a caller cannot reach a protected setter, so I add a constructor with a third argument. It chains to the existing constructor with the two URLs and then sets `IdLocation`. The existing constructors keep their signatures. I know that the tests derive a `ClienteService` from this class for `Cliente`, and that declaration compiles as before and stays in query mode.

The choice itself belongs in one private helper, `CreateEntityRequest`, which the three operations call in place of their own request setup. Repeating the condition in each operation would also work, but then a later change to the path rule would have to be made three times. The helper still goes through the virtual `CreateRequest(string url)`, so a subclass that overrides that method to add headers or credentials keeps its hook in both modes.

I considered having query mode use the `?id={id}` template for all three operations, which would make the helper shorter. The final URL would probably be the same, but an overridden `CreateRequest` would then receive a different string for `GetById` and `Delete` than it receives now. It could be comparing that string with `ServiceURL`, so I prefer not to disturb it. The helper therefore takes a `hasBody` flag and keeps the two existing forms apart.

That flag reflects a real difference between the operations. `Update` calls `AddBody(entity)` on its request, and on a PUT an ordinary parameter is probably not placed in the query string by RestSharp, which would explain why the template is there at all. `GetById` and `Delete` have no body, so an ordinary parameter serves them. In path mode the distinction disappears, because a `UrlSegment` parameter only replaces its token in the resource, whatever the HTTP method is.

Take id 5 and `ServiceURL` equal to `api/items`. At present `Update` builds the resource `api/items?id={id}`, which becomes `api/items?id=5`, and `GetById` builds `api/items` plus an `id` parameter of 5. In query mode the helper produces those same two forms. In path mode both operations, and `Delete` as well, build `api/items/{id}`, which becomes `api/items/5`.

A service URL is easily written with a slash at the end. Simple concatenation would turn `api/items/` into `api/items//5`, which many routers reject, so path mode trims trailing slashes before it appends `/{id}`. Both spellings then lead to `api/items/5`. Query mode does not trim: `api/items/` with id 5 still gives `api/items/?id=5` for `Update`, because a server that is in use today may depend on that exact form.

Path mode has two limits. A `ServiceURL` that already carries a query string would get the id appended after the query, so the property's comment says it must be a plain path in that mode. A `ServiceURL` that was never set makes `TrimEnd` throw a `NullReferenceException`. The helper runs inside the `DoWork` handler, so `BackgroundWorker` captures that exception rather than letting it escape on the calling thread. A service without a service path is misconfigured anyway, so I add no special handling for it.

The comments have to move along with the code. The remarks in `Update` and `GetById` that explain the `{id}` token and the query string describe lines that now live in the helper, so their content goes there and the operations keep only the call. The names and signatures of the three operations stay as they are, and so do the requests' bodies.

A test should pin down the URL that each operation requests in both modes. A subclass that overrides `CreateRequest(string url)` can record its argument, and a small local listener can confirm what is actually sent. In query mode the recorded strings should be `api/items?id={id}` for `Update` and `api/items` for the other two. In path mode all three should record `api/items/{id}`, with and without a trailing slash on `ServiceURL`. As the operations run on a worker thread, the test has to wait for the callback before it checks anything.

@@ -16,6 +16,22 @@
 
 namespace FendeVan.PrireFen.RestClient.Service.WebAPI
 {
+    /// <summary>
+    /// Where the operations on a single entity put its id in the request URL.
+    /// </summary>
+    public enum EntityIdLocation
+    {
+        /// <summary>
+        /// As the "id" query parameter, for example "api/items?id=5". This is the default.
+        /// </summary>
+        QueryString,
+
+        /// <summary>
+        /// As the last segment of the path, for example "api/items/5".
+        /// </summary>
+        PathSegment
+    }
+
     public class WebAPIRepositoryService<TEntity> : RepositoryServiceBase<TEntity> where TEntity : new()
     {
         private string baseURL;
@@ -42,12 +58,25 @@
 
         protected string ServiceURL { get; set; }
 
+        /// <summary>
+        /// Decides how Update, GetById and Delete address their entity. With PathSegment,
+        /// ServiceURL must be a plain path without a query string, because the id is appended
+        /// to its end.
+        /// </summary>
+        protected EntityIdLocation IdLocation { get; set; }
+
         protected RestSharp.RestClient Client { get; private set; }
 
         public WebAPIRepositoryService(string baseURL, string serviceURL)
         {
             this.BaseURL = baseURL;
             this.ServiceURL = serviceURL;
+        }
+
+        public WebAPIRepositoryService(string baseURL, string serviceURL, EntityIdLocation idLocation)
+            : this(baseURL, serviceURL)
+        {
+            this.IdLocation = idLocation;
         }
 
         public WebAPIRepositoryService()
@@ -68,6 +97,32 @@
 
         protected virtual RestRequest CreateRequest(string url) {
             return CreateRequest(url, null);
+        }
+
+        /// <summary>
+        /// Creates the request for a single entity, with the id placed according to IdLocation.
+        /// hasBody tells whether the caller is going to add the entity as the request body.
+        /// </summary>
+        private RestRequest CreateEntityRequest(long id, bool hasBody) {
+            RestRequest request;
+            if(IdLocation == EntityIdLocation.PathSegment) {
+                // "api/items" and "api/items/" both become "api/items/5" for id 5.
+                request = CreateRequest(ServiceURL.TrimEnd('/') + "/{id}");
+                request.AddParameter("id", id, ParameterType.UrlSegment);
+            }
+            else if(hasBody) {
+                // The {id} token is filled by the UrlSegment parameter below. With ServiceURL
+                // "api/items" and id 5, the resource becomes "api/items?id=5".
+                request = CreateRequest(ServiceURL + "?id={id}");
+                request.AddParameter("id", id, ParameterType.UrlSegment);
+            }
+            else {
+                // Without a body a plain parameter goes into the query string, so id 5 is
+                // requested as ServiceURL?id=5.
+                request = CreateRequest(ServiceURL);
+                request.AddParameter("id", id);
+            }
+            return request;
         }
 
         public override void Create(TEntity entity, Action<RepositoryServiceCallback<TEntity>> callback)
@@ -99,11 +154,7 @@
         {
             BackgroundWorker thread = new BackgroundWorker();
             thread.DoWork += (sender, e) => {
-                                 // The {id} token is filled by the UrlSegment parameter below.
-                                 // With ServiceURL "api/items" and id 5, the resource becomes
-                                 // "api/items?id=5".
-                                 RestRequest         request  = CreateRequest(ServiceURL + "?id={id}");
-                                 request.AddParameter("id", id, ParameterType.UrlSegment);
+                                 RestRequest         request  = CreateEntityRequest(id, true);
                                  request.AddBody(entity);
                                  IRestResponse<TEntity> response = Client.Put<TEntity>(request);
                                  // The callback gets back the entity that was passed in, not the
@@ -140,10 +191,7 @@
         {
             BackgroundWorker thread = new BackgroundWorker();
             thread.DoWork += (sender, e) => {
-                                 RestRequest         request  = CreateRequest(ServiceURL);
-                                 // On a GET request a plain parameter goes into the query string,
-                                 // so id 5 is requested as ServiceURL?id=5.
-                                 request.AddParameter("id", id);
+                                 RestRequest         request  = CreateEntityRequest(id, false);
                                  IRestResponse<TEntity> response = Client.Get<TEntity>(request);
                                  e.Result = new RepositoryServiceCallback<TEntity>(response.Data, CreateResponseException(response));
                              };
@@ -160,8 +208,7 @@
         {
             BackgroundWorker thread = new BackgroundWorker();
             thread.DoWork += (sender, e) => {
-                                 RestRequest    request  = CreateRequest(ServiceURL);
-                                 request.AddParameter("id", id);
+                                 RestRequest    request  = CreateEntityRequest(id, false);
                                  IRestResponse<long> response = Client.Delete<long>(request);
                                  // The callback reports the requested id whether or not anything
                                  // was deleted, so success or failure shows only through Error.
